Gems can only be bought one at a time today. A player several gems short of the next prestige upgrade has to repeat the buy-and-check cycle once per gem. The game also has no way to ask how many gems are still missing before an upgrade unlocks, or what a batch of gems would cost.

The controller should support buying several gems in one step. A batch must never push the balance past the current level's gem limit, and the caller must learn how many gems were actually bought so it can charge exactly for those.

Single-gem buying must keep working as it does now.

Buying gems today rests on two public methods. `CanBuyGems` answers whether the balance is still below the current level's `MaxGems`. `BuyGem` gives exactly one gem through `GiveGem(1)` and saves the prestige. The price of one gem is `GetGemCost`, which returns the cached `maxCoins`. In the game, the caller checks `CanBuyGems`, checks the player's coins against `GetGemCost`, subtracts the cost and calls `BuyGem`. Every gem needs that whole round trip. There is also no query for how far the balance is from `MaxGems`, so a "buy what I still need" action would have to loop over `CanBuyGems` and `BuyGem` and rebuild the price by hand.

I want three small public members. The first reports the gems still missing before `MaxGems` is reached, never negative. The second prices a given number of gems. The third buys up to a requested number of gems at once and returns how many it really gave. Returning the actual count matters because the request can be clamped. The caller should charge `GetGemsCost` for the returned number, not for what it asked for.

One alternative is to give `BuyGem` a count parameter. Changing its signature would break the existing `prestigeController.BuyGem()` call. An optional parameter would keep that call compiling, but it would quietly add clamping semantics to the single-gem path. That path today does not check `CanBuyGems` at all and relies on the caller to do so. I would rather leave `BuyGem` exactly as it is and add a separate batch method with its own guard. Another option is to loop `BuyGem` inside the batch method. That would call `SavePrestige` once per gem. One `GiveGem(count)` and one save is simpler.

The missing-gem count is `MaxGems - GetGemsBalance()` when the balance is below `MaxGems`, and zero otherwise. I compare before subtracting, so an over-full balance gives zero rather than a negative number. I cast the difference to `int`, so the method compiles whether `MaxGems` is declared as an `int` or a wider integer. `GetGemsBalance` already returns `int`. This query mirrors `CanBuyGems`: the missing count is positive exactly when `CanBuyGems` is true, so the two cannot disagree.

The batch buy clamps the requested count to the missing count. If the result is zero or less, it returns 0 without touching the inventory or saving. That covers a zero or negative request, and also a balance that already meets `MaxGems`. Otherwise it calls `GiveGem` with the clamped count, saves the prestige like `BuyGem` does, and returns the count. `GetGemsCost` returns 0 for a non-positive count and `maxCoins * count` otherwise, so a clamped result of 0 always costs 0.

A worked example: suppose the current level's `MaxGems` is 5 and the balance is 3. Today, asking for several gems means two rounds of `CanBuyGems` plus `BuyGem`. A third round is refused because `CanBuyGems` sees 5 >= 5. With the change, the missing count is 2. Asking the batch method for 10 gives two gems and returns 2, and the balance lands on 5. `CanUpgradePrestige` then returns true as before. At prestige level 2, `MaxCoins` is 10000, so `GetGemsCost(2)` is 20000 coins. Asking for 10 again afterwards returns 0 and leaves the inventory untouched.

At `MAX_PRESTIGE_LEVEL`, the new members use that level's `MaxGems` just as `CanBuyGems` does. I do not add a level-based restriction, because the existing buy path has none either. The file header says gems are bought one at a time. That statement becomes false, so I reword it to cover batches and the clamping to the missing amount.

A test should start on level 1 with an empty balance and check that the missing count equals `MaxGems`. It should then request more than that, check that the return value and `GetGemsBalance` both equal `MaxGems`, and confirm that `CanBuyGems` is false and `CanUpgradePrestige` is true. Another case should show that a request of 0 or a negative number returns 0 and changes nothing. A last case should check that `GetGemsCost(n)` equals `n * MaxCoins`. The existing single-gem assertions, where the balance goes to 1, the level changes after an upgrade and `MaxCoins` becomes 10000, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's prestige level in static state that the constructor loads, so the static
  * members hold nothing until an instance exists. Gems live in the Soomla store inventory and are
- * bought one at a time while the balance is below the current level's MaxGems. Once the balance
+ * bought singly or in batches while the balance is below the current level's MaxGems; a batch is
+ * cut down to the gems still missing, so it never passes MaxGems. Once the balance
  * reaches that amount, UpgradePrestige spends GemsToUpgrade, raises the level, saves it and
  * refreshes the cached level number and gem price.
  */
@@ -83,6 +84,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of gems still needed before the current level's MaxGems is reached; zero when
+        /// the balance already meets or exceeds it.
+        /// </summary>
+        public int GetMissingGems()
+        {
+            PrestigeLevel level = GetCurrentPrestigeLevel();
+            int balance = GetGemsBalance();
+            if (balance >= level.MaxGems)
+                return 0;
+            return (int)(level.MaxGems - balance);
+        }
+
         public static int GetUpgradeGemCost()
         {
             return GetCurrentPrestigeLevel().GemsToUpgrade;
@@ -96,10 +110,37 @@
             return maxCoins;
         }
 
+        /// <summary>
+        /// Price of count gems at the current level's gem cost; zero for a count of zero or less.
+        /// </summary>
+        public long GetGemsCost(int count)
+        {
+            if (count <= 0)
+                return 0;
+            return maxCoins * count;
+        }
+
         public void BuyGem()
         {
             GiveGem(1);
             StorageHelper.SavePrestige(prestige);
+        }
+
+        /// <summary>
+        /// Buys up to count gems at once, never past the current level's MaxGems. Returns the number
+        /// of gems actually given, so the caller can charge GetGemsCost for exactly that many.
+        /// </summary>
+        public int BuyGems(int count)
+        {
+            int missing = GetMissingGems();
+            if (count > missing)
+                count = missing;
+            if (count <= 0)
+                return 0;
+
+            GiveGem(count);
+            StorageHelper.SavePrestige(prestige);
+            return count;
         }
 
 
